The mission-title banner does not clean up after itself. Once its fade-out ends, the container stays active at zero alpha until something calls Hide, and hiding it early leaves its animations running. Showing a second title while the first is still animating also leaves the old background fade competing with the new one.

The banner should behave as one presentation: it deactivates its container when it has finished, stops completely when hidden or destroyed, and restarts cleanly when shown again. The visible timing, the sound and the way callers show it should stay as they are.

Display starts six independent tweens: the container's rise, the background fade, the two line scales, the text fade and the delayed fade of the canvas group. Nothing ties them together, and nothing runs when the last one ends. The header comment admits as much, saying the fade-out alone never deactivates the container. Hide only calls SetActive(false), so a banner hidden early still has tweens advancing against an inactive object.

There is also a real slip in the per-element clean-up. Before the background fades, the code calls DOKill on imgBG.transform, but DOFade is started on imgBG itself. DOKill matches tweens by target, and the Image and its transform are different targets, so that call never stops a background fade. The lines do not suffer from this, because their scale tweens do belong to their transforms. I could correct that one call, but it would leave six separate lifetimes to keep matched by hand, and the banner would still have no notion of being finished.

I prefer to let a single DOTween Sequence own the whole presentation. Display stops any earlier sequence, puts every element back to its starting state, then inserts the same six tweens at fixed positions. What is now SetDelay(0.5f) becomes an insertion at 0.5, and SetDelay(duration) becomes an insertion at duration. End values and tween lengths stay the same, so the picture on screen should too. Completion of the sequence calls Hide, which makes the automatic ending and the explicit one share a path. Chaining Hide to the canvas fade alone would be smaller, but it would do nothing for the stray background fade or for early hiding.

Take a duration of 3. Today the group fades from 3 s to 3.25 s, and the container then stays active with alpha 0. With the sequence, the fade covers the same interval, and the container goes inactive when the sequence completes at 3.25 s. Now take a second Display 0.4 s after the first. Today the first background fade survives and keeps writing to the same alpha until its own second is up, while the new one is meant to climb from 0. With the sequence, the first presentation is killed whole before the alpha is reset, so only one fade is left.

Short durations need a thought. With a duration of 0.5 the group is transparent at 0.75 s, but the line scales run until 1.5 s, so the sequence completes at 1.5 s and the container stays active, though faded out, for that remainder. I accept this: the banner is hidden once all of its motion is over, and nothing visible changes. From a duration of 1.25 upwards the fade-out is the last thing to end, so the container is deactivated right as it finishes.

Stopping has to be safe in every state. Initialize calls Hide before anything has been shown, so the stop helper must accept that there is no sequence yet. It also clears the reference after killing, because a finished sequence may be reused by DOTween if recycling is enabled, and a stale reference could then kill somebody else's tween. A plain Kill does not fire the completion callback, so Hide cannot call itself through it. Because completion now touches the container, I also stop the sequence in OnDestroy, so that it never runs against a destroyed object.

Display keeps its signature, so StepUIObjectiveTitleShow goes on passing the objective's name and a duration. The one difference it can notice is that the container ends up inactive, and whether anything relies on it staying active still has to be checked, though that is improbable. A play-mode test should pin down that the container is inactive after 3.25 s for a duration of 3, that a second Display at 0.4 s is not hidden on the first one's schedule, and that Hide followed by Display starts again from zero background alpha.

@@ -1,6 +1,6 @@
 /*
- * Plays the mission-title banner: Display resets and tweens each element, and Hide deactivates the
- * container. The fade-out alone never deactivates it.
+ * Plays the mission-title banner: Display resets each element and runs one sequence, which hides the
+ * banner when it completes. Hide stops the sequence and deactivates the container.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Libraries;
@@ -20,6 +20,7 @@
     public Image imgLineTop;
     public Image imgLineBottom;
     public TextMeshProUGUI textObjectiveName;
+    private Sequence titleSequence;
 
     public void Initialize()
     {
@@ -31,34 +32,46 @@
       containerGameObject.gameObject.SetActive(true);
       textObjectiveName.text = objectiveName;
       FmodExtensions.SafePlayOneShotAttached(base.gameObject, "event:/UI/UI_EXPLORATION/M_EXPLO_Titre_de_la_Mission");
-      containerGameObject.DOKill();
+      StopSequence();
       containerGameObject.anchoredPosition = new Vector2(0.0f, 0.0f);
+      imgBG.color = new Color(imgBG.color.r, imgBG.color.g, imgBG.color.b, 0.0f);
+      imgLineTop.transform.localScale = new Vector3(0.0f, 1f, 1f);
+      imgLineBottom.transform.localScale = new Vector3(0.0f, 1f, 1f);
+      textObjectiveName.color = new Color(textObjectiveName.color.r, textObjectiveName.color.g, textObjectiveName.color.b, 0.0f);
+      // Alpha is set back to 1 because a previous call leaves it at 0.
+      canvasGroup.alpha = 1f;
       // Timeline from the call: the container rises 300 units over 1 s while the background fades
       // to half alpha. From 0.5 s, both lines grow from zero width to full and the text fades in
       // over 0.5 s.
-      containerGameObject.DOAnchorPosY(300f, 1f);
-      imgBG.transform.DOKill();
-      imgBG.color = new Color(imgBG.color.r, imgBG.color.g, imgBG.color.b, 0.0f);
-      imgBG.DOFade(0.5f, 1f);
-      imgLineTop.transform.DOKill();
-      imgLineTop.transform.localScale = new Vector3(0.0f, 1f, 1f);
-      imgLineTop.transform.DOScaleX(1f, 1f).SetDelay(0.5f);
-      imgLineBottom.transform.DOKill();
-      imgLineBottom.transform.localScale = new Vector3(0.0f, 1f, 1f);
-      imgLineBottom.transform.DOScaleX(1f, 1f).SetDelay(0.5f);
-      textObjectiveName.DOKill();
-      textObjectiveName.color = new Color(textObjectiveName.color.r, textObjectiveName.color.g, textObjectiveName.color.b, 0.0f);
-      ((Graphic) textObjectiveName).DOFade(1f, 0.5f).SetDelay(0.5f);
-      canvasGroup.DOKill();
-      canvasGroup.alpha = 1f;
+      titleSequence = DOTween.Sequence();
+      titleSequence.Insert(0.0f, containerGameObject.DOAnchorPosY(300f, 1f));
+      titleSequence.Insert(0.0f, imgBG.DOFade(0.5f, 1f));
+      titleSequence.Insert(0.5f, imgLineTop.transform.DOScaleX(1f, 1f));
+      titleSequence.Insert(0.5f, imgLineBottom.transform.DOScaleX(1f, 1f));
+      titleSequence.Insert(0.5f, ((Graphic) textObjectiveName).DOFade(1f, 0.5f));
       // The whole group fades out over 0.25 s after duration seconds, so a duration of 3 ends the
-      // fade at 3.25 s. Alpha is set back to 1 first because a previous call leaves it at 0.
-      canvasGroup.DOFade(0.0f, 0.25f).SetDelay(duration);
+      // fade at 3.25 s. The banner hides once every tween has ended, never before 1.5 s.
+      titleSequence.Insert(duration, canvasGroup.DOFade(0.0f, 0.25f));
+      titleSequence.OnComplete(Hide);
     }
 
     public void Hide()
     {
+      StopSequence();
       containerGameObject.gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+      StopSequence();
+    }
+
+    private void StopSequence()
+    {
+      if (titleSequence == null)
+        return;
+      titleSequence.Kill();
+      titleSequence = null;
     }
   }
 }
